The pair-wise walk in the base class for corrections never hands over the connection that closes a loop. In a ring A-B-C-A walked from A, a correction gets A-B and B-C, while C-A goes by unseen, so a mismatch there can never be repaired by a pair-wise correction. Corrections should be able to handle these connections too, each given once per walk with both nodes and their ports, and be able to tell them apart from ordinary pairs. This should hold for both forms of the walk. Corrections that do not ask for it must keep giving the results they give today.

The walk marks a node as visited, goes through its neighbours by index, and for each neighbour that is not yet visited calls ModifyPair and then descends. That visits every reachable node, but it does not visit every connection. The two differ as soon as the pipe graph contains a ring, and the comment above the test says so openly: the closing edge is skipped.

The cause is that one flag answers two questions. Visited on a node says whether to descend into it, and rightly stops endless recursion. The same flag also decides whether the connection is handed to the subclass, and there it is the wrong measure. A visited neighbour may mean the connection was already handled from the other side, or it may mean that both nodes were reached by other routes and this connection has never been handled at all.

Take a ring where A port 0 meets B port 0, B port 1 meets C port 0, and C port 1 meets A port 1, with neighbours in port order. Under the present lines, the walk from A calls ModifyPair for A-B and B-C. In C both neighbours are visited, so nothing happens, and back in A the neighbour C is visited as well. Two calls are made for three connections, and nothing tells the subclass about the third.

To separate the cases I need to remember connections, not only nodes. I record the node and port on both sides of each connection as the walk takes it. In the ring, A-B records A0 and B0, and B-C records B1 and C0. In C, the connection back to B is known and stays silent. The connection C1-A1 is unknown, so it is recorded and handed over. When the recursion returns to A, index 1 leads to C through A1, which is now known, so it is not handed over a second time.

Remembering only the parent node would be cheaper, but it is not enough. Two nodes may be joined twice, say A0-B0 and A1-B1. The present walk gives one pair, A-B through port 0. A parent check in B would dismiss both connections back to A, because both lead to the parent. With ports recorded, the first is known and the second comes out as B port 1 to A port 1. A parent check would also give no answer when the recursion returns to A and meets a descendant again.

The next question is how the subclass receives the extra connection. Simply calling ModifyPair for it would change existing corrections: AddReducerCorrection, DecisionCorrection and WeldingSpaceCorrection all override that method and run through these walks. They were probably written on the understanding that the second node has not been dealt with yet. On a closing connection that is false, and a correction that adjusts the second node could undo what it has just settled there.

So I give the closing connection its own virtual hook, ModifyLoopPair, with the same parameters as ModifyPair and an empty body. This matches how the class already treats ModifyPair, which also does nothing by default. A correction that wants the same treatment for both can forward one to the other in a single line, and one that needs care with the already visited node can write something different. A boolean switch would permit the former but leave the subclass guessing which kind of pair it holds.

The candidate can change during the walk, and that shapes the test for a known connection. Suppose ModifyPair puts a new node R between A and B. A0 and B0 are recorded before the call. B then meets R as an unvisited node and passes B-R as an ordinary pair, just as it does now. Inside R the neighbour A is visited, and the connection R-A is new as a combination, yet A0 is known. If I required both sides to be known, R-A would be reported as closing a loop that does not exist. I therefore treat a connection as walked when either side is known.

That rule rests on a port carrying at most one connection, and on both nodes numbering a given port alike. The way ports are read in pairs suggests it, and it is probably so for fittings, but it is worth checking against the node class. If a port could carry several connections, the rule would miss some closing ones; it would never pass one connection twice, which is the safer way to be wrong.

The recorded nodes have to be compared by reference. Corrections alter nodes while the walk is under way, and should GraphPartNode define equality or a hash code on its contents, an entry could become unfindable halfway through. A small comparer using object.ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency, and mixing in the port with an exclusive or cannot overflow. A plain list scanned by reference would also work, but its cost grows with the square of the number of connections.

The record belongs to one call of ModifyPairWise, so I pass it down as a parameter and do not store it on the correction. A nested or repeated walk on the same instance then cannot mix its entries with another's. In the form that jumps to islands, the walk from the start node and the walks from later nodes share one record, because they also share one set of visited flags. The form that starts from a given node creates its own.

For corrections that leave the new hook alone, the order and arguments of the ModifyPair calls stay the same, since the test on Visited and the live index loop are untouched. The ports are now read for visited neighbours too, and some bookkeeping is added, roughly one set entry per connection side. I leave SynchroniseThreads to the ordinary pairs, so the rhythm of yielding does not change either.

When a subclass does alter the graph in the new hook, the outcome follows the same pattern as for ordinary pairs. If it puts R between C and A, then A later finds R unvisited and passes A-R through ModifyPair, and inside R the side C1 is known, so nothing is reported again. The new node is reached and the walk still ends. The comment describing the loop has to change, since C-A is now passed on, and the introductory text at the top should mention the second hook.

Tests should use a small correction that records both kinds of call. A ring of three must give A-B and B-C as pairs and C-A exactly once as a loop pair with ports 1 and 1. A plain chain must give no loop pairs, which pins down that the way back to the parent stays silent. The doubly joined pair of nodes must give one of each. A ring on an island must give its loop pair only when the whole tree is traversed, and a chain where ModifyPair inserts a node must give no loop pair.

@@ -2,9 +2,12 @@
  * Base for the fix-up steps a Specification tries when a candidate fails it; CompositeSolver calls
  * Modify on each in turn. Subclasses can use ModifyPairWise, which resets the candidate's visited
  * flags and walks its graph depth-first. The walk calls the ModifyPair hook once for every edge
- * that leads to a node not yet visited.
+ * that leads to a node not yet visited. An edge that closes a loop goes to the ModifyLoopPair hook
+ * instead, also once per walk.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using DecisionModel.Resultaat;
@@ -71,8 +74,10 @@
             // Without this reset, visited flags left by an earlier walk would stop nodes from
             // being reached.
             candidate.ResetVisited();
+            // The island walks share this record, just as they share the visited flags.
+            WalkedConnections walked = new WalkedConnections();
 			if (candidate.StartNode != null)
-                ModifyRecursivePairWise(candidate, candidate.StartNode);
+                ModifyRecursivePairWise(candidate, candidate.StartNode, walked);
 
             // Jump off islands
             if (traverseWholeTree)
@@ -82,37 +87,46 @@
                 foreach (GraphPartNode node in nodes)
                 {
                     if (!node.Visited)
-                        ModifyRecursivePairWise(candidate, node);
+                        ModifyRecursivePairWise(candidate, node, walked);
                 }
             }
         }
         protected void ModifyPairWise(Solution candidate, GraphPartNode from)
         {
             candidate.ResetVisited();
-            ModifyRecursivePairWise(candidate, from);
-        }
-
-        private void ModifyRecursivePairWise(Solution candidate, GraphPartNode from)
+            ModifyRecursivePairWise(candidate, from, new WalkedConnections());
+        }
+
+        private void ModifyRecursivePairWise(Solution candidate, GraphPartNode from, WalkedConnections walked)
         {
             from.Visited = true;
             for (int i = 0; i < from.NeighborsCount; i++)
             {
                 GraphPartNode neighbor = from.Neighbors(i);
-                // Only edges to unvisited nodes reach ModifyPair, so in a loop the closing edge is
-                // skipped. For A-B-C-A walked from A the pairs are A-B and B-C, and C-A is not
-                // passed.
+
+                // Get the conected ports
+                int fromPort = from.Ports(i);
+                int portTo = from.NeighborPorts(i);
+
+                // Only edges to unvisited nodes reach ModifyPair; the edge that closes a loop goes
+                // to ModifyLoopPair. For A-B-C-A walked from A the pairs are A-B and B-C, and C-A
+                // is the loop pair.
                 if (!neighbor.Visited)
                 {
-                    // Get the conected ports
-                    int fromPort = from.Ports(i);
-                    int portTo = from.NeighborPorts(i);
+                    walked.Add(from, fromPort, neighbor, portTo);
 
                     // Check the dimensions
                     ModifyPair(candidate, from, fromPort, neighbor, portTo);
 
                     SynchroniseThreads();
 
-                    ModifyRecursivePairWise(candidate, neighbor);
+                    ModifyRecursivePairWise(candidate, neighbor, walked);
+                }
+                else if (!walked.Contains(from, fromPort, neighbor, portTo))
+                {
+                    // Recorded first, so the edge is not passed again from its other side.
+                    walked.Add(from, fromPort, neighbor, portTo);
+                    ModifyLoopPair(candidate, from, fromPort, neighbor, portTo);
                 }
             }
         }
@@ -132,6 +146,58 @@
         {
         }
 
+        /// <summary>
+        /// Called once for every connection that closes a loop. Both nodes have been visited by
+        /// then, so a change to either can affect pairs that were already modified.
+        /// Does nothing by default; a subclass can forward it to ModifyPair.
+        /// </summary>
+        protected virtual void ModifyLoopPair(Solution candidate, GraphPartNode from, int portFrom, GraphPartNode to, int portTo)
+        {
+        }
+
+		#endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The connections one walk has passed on, known by the node and port on each side
+        /// </summary>
+        private class WalkedConnections
+        {
+            private readonly HashSet<KeyValuePair<GraphPartNode, int>> m_sides =
+                new HashSet<KeyValuePair<GraphPartNode, int>>(new SideComparer());
+
+            public void Add(GraphPartNode from, int portFrom, GraphPartNode to, int portTo)
+            {
+                m_sides.Add(new KeyValuePair<GraphPartNode, int>(from, portFrom));
+                m_sides.Add(new KeyValuePair<GraphPartNode, int>(to, portTo));
+            }
+
+            // One known side is enough: a node inserted by ModifyPair takes over a port of a
+            // connection that was already walked, and does not make a loop.
+            public bool Contains(GraphPartNode from, int portFrom, GraphPartNode to, int portTo)
+            {
+                return m_sides.Contains(new KeyValuePair<GraphPartNode, int>(from, portFrom))
+                    || m_sides.Contains(new KeyValuePair<GraphPartNode, int>(to, portTo));
+            }
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, because corrections change them during the walk
+        /// </summary>
+        private class SideComparer : IEqualityComparer<KeyValuePair<GraphPartNode, int>>
+        {
+            public bool Equals(KeyValuePair<GraphPartNode, int> x, KeyValuePair<GraphPartNode, int> y)
+            {
+                return object.ReferenceEquals(x.Key, y.Key) && x.Value == y.Value;
+            }
+
+            public int GetHashCode(KeyValuePair<GraphPartNode, int> side)
+            {
+                return RuntimeHelpers.GetHashCode(side.Key) ^ side.Value;
+            }
+        }
+
 		#endregion
 	}
 }
